When a user asks to mark a visit version as final while it is incomplete, the warning only says that some criteria are not filled in. The user then has to go through the general, rooms and common-areas sections to find the gap. The warning should also name every section that is still incomplete, and the screen should move to the first of them, in that order. The result screen should be able to display the same list of sections, kept current as criteria are filled in or a room changes type. Complete visits must go on to the confirmation as today.

The request to pass a version to the final state goes through IndiquerVersionFinale. It tests EstValidee first, and when that is false it shows a warning toast and returns. The toast text is fixed: it says the version is not finalised because certain criteria are not filled in. Nothing in it depends on which part of the visit is at fault, and the screen stays wherever it was.

The information is available one step earlier and then thrown away. EstValidee is Generalites_Indicateur && Pieces_Indicateur && EspaceCommuns_Indicateur, so three separate answers are folded into one bool before the command looks at them. A visit with only its rooms unfinished and a visit with all three sections unfinished produce exactly the same message. The cure is to keep the three answers apart long enough to report them.

I want one place that turns the indicators into section names. GetSectionsIncompletes returns the names of the sections whose indicator is false, in the order in which EstValidee tests them today: Généralités, Les pièces, Les espaces communs. EstValidee then becomes "that list is empty". This is the same truth table as the conjunction, so whether the command proceeds does not change, and the refusal and its explanation cannot drift apart if a section is ever added to the list. One small difference is that all three indicators are now read even when the first is false. They are already read independently whenever the view refreshes them, so I expect no side effect from that.

For the wording I keep the existing sentence and append to it, so the reason for the refusal reads as before. Take a visit with Generalites_Indicateur true and the two others false. Today the toast is "Cette version n'est pas finalisée : certains critères ne sont pas renseignés". With the new code the same sentence is followed by ". Sections à compléter : Les pièces, Les espaces communs". If only the general section is missing, the ending is "Sections à compléter : Généralités".

Moving the screen relies on the section flags that already exist. In the first example OuvrirPremiereSectionIncomplete skips the general section and sets IsLesPiecesVisible to true; in the second it sets IsGeneraliteVisible. I go through these properties rather than their backing fields because their setters take care of hiding the other panels. If the section is already the open one, the assignment should simply leave it open. The method is an if / else if chain, so exactly one panel is asked for, and none when everything is complete.

I considered staying put when the user is already in an incomplete section that is not the first. That would need the method to know the current panel as well as the indicators, for a modest gain. A fixed rule is easier to predict, and since the toast names every incomplete section, the user can still choose another one.

The list is also useful before the user tries to finalise, so I expose the text as a read-only property, TexteSectionsIncompletes, and the command uses that same property for its toast. It is an empty string when nothing is missing, which lets a label bound to it go blank without a converter. No screen displays it until a view binds to it; the command is its first reader.

A computed property is only worth binding if it is announced when its inputs move. CheckCompletionGlobal raises all three indicators together, so the text belongs there, and that method is the one run after a criterion changes. NotifierChangementTypePiece raises Pieces_Indicateur on its own, because a room of another type carries other criteria, so the text has to be raised there too or it would lag behind the indicator beside it. I still have to check whether another part of the class raises one of these indicators separately; if it does, it probably needs the same extra notification.

Reading the text evaluates the three indicators, and a refused request evaluates them a few times: once for EstValidee, once for the text and once more to pick the panel. The common-areas indicator goes through every common-area criterion, so this is not free, but it happens on a single user action. I prefer that to holding a cached list that would have to be invalidated at the same points as the notifications.

A test should pin down the combinations of the three indicators: all true gives an empty text and reaches the confirmation; each one false alone gives its own name and opens its own section; all false gives the three names in order and opens the general section. In every refused case no confirmation is asked. It is also worth checking that a change of criterion and a change of room type each raise a notification for TexteSectionsIncompletes.

@@ -5,7 +5,8 @@
  * section panel is shown. Changes to criteria and pieces are forwarded to InstanceMoteur, and the
  * completion indicators are then refreshed. The two final-version commands run a VisiteManager
  * function and reload the returned visit through ActualiserVisite and InitDonnees, which rebuilds
- * every collection from scratch.
+ * every collection from scratch. When an incomplete version is refused as final, the user is told
+ * which sections are incomplete and the first of them is opened.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.Enums;
@@ -470,13 +471,15 @@
         public IMvxCommand IndiquerVersionFinaleCommand => new MvxCommand<Guid>(async (x) => await IndiquerVersionFinale(x));
         /// <summary>
         /// EstValidee requires the general, piece and common-area indicators to all be true.
-        /// Otherwise a warning toast is shown and no confirmation is asked.
+        /// Otherwise a warning toast names the incomplete sections, the first of them is opened
+        /// and no confirmation is asked.
         /// </summary>
         private async Task IndiquerVersionFinale(Guid visiteId)
         {
             if (!EstValidee)
             {
-                UserDialogsExtensions.Toast("Cette version n'est pas finalisée : certains critères ne sont pas renseignés", UserDialogsExtensions.eToastType.Warning);
+                UserDialogsExtensions.Toast($"Cette version n'est pas finalisée : certains critères ne sont pas renseignés. {TexteSectionsIncompletes}", UserDialogsExtensions.eToastType.Warning);
+                OuvrirPremiereSectionIncomplete();
                 return;
             }
             var reponse = await UserDialogsExtensions.ConfirmAsync("Confirmez vous le passage de cette version à l'état final pour envoi à la commission ?");
@@ -587,8 +590,54 @@
         {
             get
             {
-                return Generalites_Indicateur && Pieces_Indicateur && EspaceCommuns_Indicateur;
-            }
+                return GetSectionsIncompletes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// This is empty when every section is complete. Otherwise it lists the incomplete
+        /// sections, for the refusal toast and for any view that wants to show what remains.
+        /// </summary>
+        public string TexteSectionsIncompletes
+        {
+            get
+            {
+                var sections = GetSectionsIncompletes();
+                if (sections.Count == 0)
+                    return "";
+
+                return "Sections à compléter : " + string.Join(", ", sections);
+            }
+        }
+
+        /// <summary>
+        /// The names of the sections whose indicator is false. OuvrirPremiereSectionIncomplete
+        /// tests the indicators in the same order, so the first name is the section it opens.
+        /// </summary>
+        private List<string> GetSectionsIncompletes()
+        {
+            var sections = new List<string>();
+            if (!Generalites_Indicateur)
+                sections.Add("Généralités");
+            if (!Pieces_Indicateur)
+                sections.Add("Les pièces");
+            if (!EspaceCommuns_Indicateur)
+                sections.Add("Les espaces communs");
+            return sections;
+        }
+
+        /// <summary>
+        /// The section flags are set through their setters, which hide the other panels. Nothing
+        /// changes when every section is complete.
+        /// </summary>
+        private void OuvrirPremiereSectionIncomplete()
+        {
+            if (!Generalites_Indicateur)
+                IsGeneraliteVisible = true;
+            else if (!Pieces_Indicateur)
+                IsLesPiecesVisible = true;
+            else if (!EspaceCommuns_Indicateur)
+                IsLesEspacesCommunVisible = true;
         }
 
         public Dictionary<int, IInfoCritere> Criteres { get; set; }
@@ -604,6 +653,7 @@
             RaisePropertyChangedWithTrace(() => Generalites_Indicateur);
             RaisePropertyChangedWithTrace(() => Pieces_Indicateur);
             RaisePropertyChangedWithTrace(() => EspaceCommuns_Indicateur);
+            RaisePropertyChangedWithTrace(() => TexteSectionsIncompletes);
         }
 
         public Guid? VisiteIDSelectionne()
@@ -743,6 +793,7 @@
             InstanceMoteur.NotifierChangementTypePiece(piece, this);
             RaisePropertyChangedWithTrace(() => Pieces);
             RaisePropertyChanged(() => Pieces_Indicateur);
+            RaisePropertyChanged(() => TexteSectionsIncompletes);
             RaisePropertyChanged(() => GC_Chambres);
         }
 
